In the conductivity scene the lamp has only two states. In the same frame that both probe ends dip into a conducting liquid it jumps to full brightness, and in the frame that one end leaves it goes black. Near the liquid surface, where a tiny hand movement changes the answer, this shows as hard flicker. The lamp should brighten and dim smoothly over a short time, with the time for each direction adjustable in the Inspector and zero meaning an instant switch. Its final brightness in each liquid must stay as it is today.

Every frame, Update places the two daoXian objects and then calls IsDaoDian, which looks up the containers around the two probe ends and writes the outcome straight into the lights. If the ends are not in the same container, or either depth value is not below zero, both lights are disabled. If the container is gmeH2O or gmeYiChun, they are disabled as well. In any other container they are enabled and pointLight_2 gets intensity 2 or 1.4.

The harshness follows directly from that. The decision is a yes or no taken afresh each frame, and the light has no memory of how bright it was a frame earlier. When a probe end hovers at the surface, its depth value can cross zero from one frame to the next, and each crossing becomes a full swing between dark and full intensity. Nothing sits between the decision and the Light component to soften it.

So I want to separate two things that are now one: deciding whether the lamp should glow, and bringing the lamp to that state. IsDaoDian keeps all its conditions exactly as they are, but only records the verdict in a flag and the full brightness that belongs to the container. Update then moves each light one step towards its target, and a small helper does the stepping for both of them.

The obvious alternative is a tween per light. I decide against it because IsDaoDian runs every frame: starting a tween there would restart it constantly unless I also track changes of state, and a reversal halfway through would mean killing one tween and starting another. A step with Mathf.MoveTowards has no such bookkeeping. It starts from the present brightness, turns round whenever the target changes and lands exactly on the target.

Another option is to tie brightness to the depth values that the lookups already return. That is tempting, but it would change the steady brightness in each liquid, which has to stay, and it would need a depth that counts as fully dipped. I have no sound basis for that number. A fade over time leaves the final values alone and needs only two durations, which are easy to judge by eye.

The step is a share of the light's full brightness, namely full brightness times frame time divided by fade time. That way a lamp heading for 2 and a lamp heading for 1.4 take equally long, and the acids do not seem to respond at a different pace from the alkalis. The full brightness also has to survive when the verdict turns negative, since the way down uses it to set the pace. IsDaoDian therefore leaves it untouched in its two negative branches.

The two directions get separate durations: 0.5 seconds up and 0.25 seconds down. The way down is shorter on purpose. Someone may lift the probes out of the acid and move them quickly into water, and a long afterglow there would suggest that water conducts. A quarter of a second softens the switch without leaving much room for that misreading. Because both are public fields with initial values, a scene saved before they exist picks up these defaults.

Take both ends entering gmeHCl with frames of 0.02 seconds. Today the lights are enabled in that very frame and pointLight_2 has intensity 2 at once. With the fade, the step is 2 times 0.02 divided by 0.5, which is 0.08, so the first frame shows 0.08, the second 0.16, and about 25 frames later it rests at 2. In gmeNaOH the step is 0.056 and the resting value is 1.4, the same as now.

Now take a lamp resting at 2 in gmeHCl when a single frame reports that one end is out. Today that frame is completely black and the next is at full intensity again. With the fade, the way down has a step of 0.16, so the frame shows about 1.84, the following one 1.92 and the one after that 2. A genuine exit still ends in darkness, after about 13 such frames.

One oddity in Start affects how I do this. Both lookups search qiCai_1 for the same child name, although there is also a qiCai_2 field, so pointLight_1 and pointLight_2 are probably one and the same component. If so, the intensity written for pointLight_2 is what one sees today. I step pointLight_1 first and pointLight_2 last, so the later write still wins. If they are in fact separate lights, each simply follows its own fade. Pointing the second lookup at qiCai_2 is a different question, and the object's children would have to be checked first.

pointLight_1 needs its own full brightness, because IsDaoDian never assigns it one; it glows at whatever intensity the component already has. I read that value once in Start, before anything in this class writes an intensity, and fade towards it. Reading it later would pick up a half-faded value, since the fade itself writes the same property. With separate lights, pointLight_1 then rests at the level it has today.

I keep the enabled switch rather than leaving the lights on at zero intensity. The helper enables a light only while its brightness is above zero, so a dark lamp is still a disabled Light, as it is now. A duration of zero skips the division and assigns the target directly, which restores the instant switch for anyone who prefers it. The Range attribute keeps negative durations out of the Inspector.

There is one change for anything that calls IsDaoDian from elsewhere, since it is public: the lights no longer react inside the call but in the next step that Update takes. Extra calls do not speed up the fade, because the stepping lives in Update alone. The fade uses Time.deltaTime, so it also stands still if the time scale is zero. I consider that acceptable for a purely visual effect. Reloading through CXSY needs no reset, because the loaded scene starts with a fresh component.

A play mode check should pin down the resting values first: 2 in gmeHCl and gmeH2SO4, 1.4 in gmeNaOH and gmeCaOH2, and a disabled light in gmeH2O and gmeYiChun once any fade has run out. After that it should confirm that one missed frame only dims the lamp, that dipping into gmeNaOH while an acid glow is still fading continues from the present brightness without a jump, and that durations of zero give the full value in the same frame.

@@ -3,9 +3,11 @@
  * Start sets up the camera and scene names and fills six containers with liquids. It finds each
  * container by comparing every entry in Lab3D.labObjs with the six assigned GameObjects, then
  * turns off every object's menu. Each frame, Update moves daoXian_1 and daoXian_2 to sit just
- * above pos_1 and pos_2, then calls IsDaoDian. IsDaoDian turns the two point lights on or off
- * depending on which container, if any, holds both endPos_1 and endPos_2. CXSY clears links and
- * reloads the scene.
+ * above pos_1 and pos_2, calls IsDaoDian, and then moves both point lights one step towards the
+ * brightness they should have. IsDaoDian decides whether the lights should glow, depending on
+ * which container, if any, holds both endPos_1 and endPos_2. JianBian does one step of the fade;
+ * liangQiShiJian and xiMieShiJian set how many seconds a full fade takes in each direction. CXSY
+ * clears links and reloads the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,14 +43,37 @@
     Light pointLight_1;
     Light pointLight_2;
 
+    // Seconds a light takes from dark to full brightness, and from full brightness back to dark.
+    // With 0 the light switches at once. Dimming is quicker, so that no glow is left over when the
+    // probe ends move on to the next container.
+    [Range(0f, 3f)]
+    public float liangQiShiJian = 0.5f;     //变亮时间，单位是秒
+    [Range(0f, 3f)]
+    public float xiMieShiJian = 0.25f;     //变暗时间，单位是秒
+
+    // Full brightness of each light. For pointLight_1 it comes from the scene, for pointLight_2 it
+    // depends on the container and is set by IsDaoDian.
+    float quanLiang_1;
+    float quanLiang_2;
+
+    // Brightness each light has reached so far. Both start dark.
+    float liangDu_1;
+    float liangDu_2;
+
+    // The latest answer of IsDaoDian: true while the lights should glow.
+    bool isLiang;
+
     void Start()
     {
         Lab3D.mouseState = MouseState.None;
 
-        // Both lights start disabled, so nothing glows until the first IsDaoDian call decides
-        // otherwise.
+        // Both lights start disabled, so nothing glows until IsDaoDian decides otherwise and the
+        // fade in Update begins.
         pointLight_1 = Lab3D.GetChildGameObjectByName(qiCai_1, "PointLight").GetComponent<Light>();
         pointLight_2 = Lab3D.GetChildGameObjectByName(qiCai_1, "PointLight").GetComponent<Light>();
+
+        // This must be read before the first fade step, because the fade overwrites the intensity.
+        quanLiang_1 = pointLight_1.intensity;
         pointLight_1.enabled = false;
         pointLight_2.enabled = false;
 
@@ -119,7 +144,15 @@
         // units on world Y.
         daoXian_1.transform.position = pos_1.position + new Vector3(0, 0.008f, 0);
         daoXian_2.transform.position = pos_2.position + new Vector3(0, 0.008f, 0);
+
+        // IsDaoDian only decides whether the lights should glow. The two steps after it carry that
+        // out.
         IsDaoDian();
+
+        // Both lookups in Start search qiCai_1, so the two fields may hold the same Light.
+        // pointLight_2 goes last, so that its brightness is the one that counts in that case.
+        liangDu_1 = JianBian(pointLight_1, liangDu_1, quanLiang_1);
+        liangDu_2 = JianBian(pointLight_2, liangDu_2, quanLiang_2);
     }
 
     public void IsDaoDian()
@@ -134,34 +167,32 @@
 
         // Both probe ends must sit in the same container, and the depth value from each lookup
         // must be negative.
+        // quanLiang_2 keeps its last value here, because the fade to dark takes its pace from it.
         if (rongQi_1 == null || rongQi_1 != rongQi_2 || !(dis_1 < 0f) || !(dis < 0f))
         {
-            pointLight_1.enabled = false;
-            pointLight_2.enabled = false;
+            isLiang = false;
             return;
         }
 
-        // Even with both ends inside, containers gmeH2O and gmeYiChun keep the lights off.
+        // Even with both ends inside, containers gmeH2O and gmeYiChun do not make the lights glow.
         if (rongQi_1.gmeObj == gmeH2O || rongQi_1.gmeObj == gmeYiChun)
         {
-            pointLight_1.enabled = false;
-            pointLight_2.enabled = false;
+            isLiang = false;
             return;
         }
 
-        pointLight_1.enabled = true;
-        pointLight_2.enabled = true;
-
-        // Example: with both ends in gmeHCl, both lights turn on and pointLight_2 gets intensity
-        // 2. With both ends in gmeNaOH, it gets 1.4. The intensity of pointLight_1 is never
-        // changed here.
+        isLiang = true;
+
+        // Example: with both ends in gmeHCl, both lights fade in and pointLight_2 ends at intensity
+        // 2. With both ends in gmeNaOH, it ends at 1.4. The full brightness of pointLight_1 is
+        // never changed here.
         if (rongQi_1.gmeObj == gmeH2SO4 || rongQi_1.gmeObj == gmeHCl)
         {
-            pointLight_2.intensity = 2f;
+            quanLiang_2 = 2f;
         }
         else
         {
-            pointLight_2.intensity = 1.4f;
+            quanLiang_2 = 1.4f;
         }
     }
 
@@ -173,4 +204,27 @@
         SceneManager.LoadScene("化学_初_071_实（硫酸的性质及应用）");
         Lab3D.Init1();
     }
+
+    // Moves one light a single frame closer to its target, which is quanLiang while the lights
+    // should glow and 0 otherwise. Returns the brightness reached, to be passed in again next frame.
+    float JianBian(Light light, float liangDu, float quanLiang)
+    {
+        float target = isLiang ? quanLiang : 0f;
+        float time = target > liangDu ? liangQiShiJian : xiMieShiJian;
+
+        if (time > 0f)
+        {
+            // The step is a share of the full brightness, so a weak glow and a strong one take
+            // equally long.
+            liangDu = Mathf.MoveTowards(liangDu, target, quanLiang * Time.deltaTime / time);
+        }
+        else
+        {
+            liangDu = target;
+        }
+
+        light.intensity = liangDu;
+        light.enabled = liangDu > 0f;
+        return liangDu;
+    }
 }
